The reports of a prediction give only totals: how many cases were won, lost or are still in play, and the summed win figures. Nobody can tell which reference draws make up those counts. Add a per-case report, in HTML and in plain text like the existing ones. Each row should give the case's draw index, its outcome from the last calculation and how many winning outcomes it had.

Today `CalcolaStatistiche` works out a state for every case in `_casiPrevisione` and stores it on the case. `Coperta` becomes true when `VincitePerCasi` is above zero. It becomes null while `IndiceEstrazione + _colpi` is still beyond `_archivio.NumeroEstrazioni`, and false otherwise. After that it counts those states into `CasiVincenti`, `CasiPerdenti` and `CasiInGioco`, and sums each prediction's win figures. `GetHtmlStatistiche` and `GetTxtStatistiche` print those counters, and `GetHmlPrevisione` and `GetTxtPrevisione` print one row per prediction. No output is organised by case, so a "Casi perdenti: 1" line cannot be traced back to the draw that lost.

I want two new public methods, `GetHtmlCasi` and `GetTxtCasi`. Callers have to use these names. They keep the style of the existing reports: the same table attributes, a header row, `Environment.NewLine` separators and "; " between text fields. Both methods map `Coperta` to a word, so that mapping goes into one private helper near the other case methods. It gives "In gioco" for null, "Vinto" for true and "Perso" for false, which matches the three counter names. I could recompute the state in the report instead of reading `Coperta`. I don't, because then the report could disagree with the counters that `GetTxtStatistiche` prints. Reading the stored value keeps the per-case rows consistent with the totals of the last calculation.

The wins column uses `VincitePerCasi`, so it counts outcomes rather than predictions, as that method's comment says. Callers already use it this way. With two predictions on the same case, the first case of the test scenario reports 4, so its text row would read "<index>; Vinto; 4". `VincitePerCasi` asks the predictions directly each time, so it reflects their current state rather than a stored snapshot. If a caller changes `Previsioni` after `Calcola`, the wins column could show a count that no longer matches the stored outcome. I will note in the comment that the report describes the last calculation.

Here are two examples for a case with `IndiceEstrazione` 100, no wins and 5 colpi. With an archive of 103 draws, the state is null, and the text report prints "100; In gioco; 0". With 105 draws, 105 > 105 is false, so the row reads "100; Perso; 0". Under the present code the only sign of either case is a +1 in one counter. A case that was put into `CasiPrevisione` directly and never scored probably still has `Coperta` null, so it shows as "In gioco". That is the same bucket the counters would give it. An empty case list yields only the header.

Nothing that exists changes. The statistics and prediction reports keep their text and order, and no state is written by the new methods, so calling them between calculations is harmless. A test should run the existing three-case scenario. It should then check that the text report has a header plus three lines, that the states "Vinto", "Perso" and "In gioco" each appear once, and that the winning case's row ends with its `VincitePerCasi` value.

@@ -151,6 +151,15 @@
 
             return numeroVincite;
         }
+        private string DescriviEsito(Sortita caso)
+        {
+            // Reads the state stored on the case by the last CalcolaStatistiche call; the words
+            // match the three case counters.
+            if (caso.Coperta == null)
+                return "In gioco";
+
+            return caso.Coperta == true ? "Vinto" : "Perso";
+        }
         public void Calcola(List<Sortita> estrazioniRiferimento, int colpi, int topArchivio)
         {
             // The reference cases are copied into a new internal list, so later changes to the
@@ -285,6 +294,39 @@
             return txtPrevisione;
         }
 
+        public string GetHtmlCasi()
+        {
+            // One row per case of the last calculation: the draw index, the state set by
+            // CalcolaStatistiche and the outcomes counted by VincitePerCasi.
+            string htmlTable = "<table border='1' cellspacing='0' cellpadding='5'>";
+
+            htmlTable += "<tr><th>Estrazione</th><th>Esito</th><th>Vincite</th></tr>";
+
+            foreach (Sortita sortita in _casiPrevisione)
+            {
+                htmlTable += "<tr><td>" + sortita.IndiceEstrazione.ToString() + "</td><td>" + DescriviEsito(sortita) + "</td><td>" + VincitePerCasi(sortita).ToString() + "</td></tr>";
+            }
+
+            htmlTable += "</table>";
+
+            return htmlTable;
+        }
+
+        public string GetTxtCasi()
+        {
+            // Plain-text counterpart of GetHtmlCasi, with one line per case after the header.
+            string txtCasi = "";
+
+            txtCasi += "Estrazione; Esito; Vincite" + Environment.NewLine;
+
+            foreach (Sortita sortita in _casiPrevisione)
+            {
+                txtCasi += sortita.IndiceEstrazione.ToString() + "; " + DescriviEsito(sortita) + "; " + VincitePerCasi(sortita).ToString() + Environment.NewLine;
+            }
+
+            return txtCasi;
+        }
+
         public string GetHtmlStatistiche()
         {
             // Shows the figures as of the last CalcolaStatistiche call; the blank row separates
